The parser factory can only be asked to create a parser. Code that just wants to know whether a game can be parsed has to build an object it throws away, and for an unknown game it also leaves a "parser bulunamadı" line in the Unity log. Nor can it find out which games are covered without keeping its own list.

Please let callers check a single game name, ignoring case as creation does, and get the names of all games that have a parser. Neither should create a parser or write to the log. Creating parsers must behave as it does today.

CreateParser is the only way to learn anything from the name table. It lowercases the name, builds the table if dic is still null, and then either logs the name and returns null or makes an instance through Activator.CreateInstance. The knowledge a caller may want, whether a key exists, sits in the middle of that method and never gets out on its own. A screen that decides which games to offer would have to construct a parser per game and discard it, and each miss would put a message in the log that reads like a fault when it is only the answer to a question.

I want two questions answered from the same table: does this name have a parser, and which names do. HasParser takes a string, because that is what CreateParser takes and what GroupNavListener passes to it. GetGameNamesWithParser walks the names of the GameName enum and keeps those whose lowercased form is a key. Both stop at ContainsKey, so no parser is instantiated and nothing is logged.

For the list I could simply hand out the dictionary's keys, but those are lowercased, so a caller would get "boyamakitabi" where the enum says boyamaKitabi. That form is awkward to compare with the enum or turn back into one of its values. Going through Enum.GetNames keeps the enum's own spelling, and each returned string can go straight into CreateParser, which lowercases it again. Returning the dictionary itself would also let outside code alter the registrations, whereas a fresh list on every call can be sorted or trimmed by its owner without affecting anyone else.

Three methods now depend on the table being there, and any of them may be the first one called. Today the null check lives inside CreateParser, so a query arriving before any creation would hit a null dic. I move that check into a small private ensureDic and call it from all three. In CreateParser the call stays after the lowercasing, so a null name still fails at the same point as before, and the lookup, the log text, the null result and the cast are left alone.

Taking "Crossword" as an input, CreateParser turns it into "crossword", finds the key and returns a new CrosswordXmlParser; that is the same before and after. HasParser("Crossword") now gives true with no parser built, and the list contains "crossword" as the enum writes it. With a name that has no entry, say "satranc", the only option at present is CreateParser, which logs "satranc isminde parser bulunamadı" and returns null. That call keeps doing so, while HasParser("satranc") gives false and the log stays quiet.

HasParser uses the same ToLower call as CreateParser on purpose. ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so a stricter comparison in the query could say yes to a name that creation then rejects. Agreement between the two matters more here than a cleverer match. A null name throws in HasParser just as it does in CreateParser, and I note that in its comment. A true answer only means the type is registered: creation still relies on that type having a public parameterless constructor, which the query does not verify.

A test should call HasParser first, before anything else has touched the factory, to prove the table gets built on that path. It should check mixed case on a registered name, false for an unregistered one, and that every name in the list yields a non-null result from CreateParser. That last check would also expose a registered parser that cannot be constructed. Finally, changing one returned list should leave the next one complete.

@@ -3,6 +3,8 @@
  * enum value, lowercased, to its parser type. The incoming name is lowercased too, so the lookup
  * ignores case. Every successful call returns a new instance. An unknown name is logged and yields
  * null, so callers must handle null.
+ * HasParser and GetGameNamesWithParser answer from the same dictionary, without creating a parser
+ * and without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,7 @@
         {
             // A null gameName throws NullReferenceException here.
             gameName = gameName.ToLower();
-            // The table is built on the first call and reused after that.
-            if(dic==null){
-                initDic();
-            }
+            ensureDic();
             if(!dic.ContainsKey(gameName)){
                 UnityEngine.Debug.Log(gameName + " isminde parser bulunamadı");
                 return null;
@@ -34,6 +33,28 @@
             // Activator.CreateInstance needs a public parameterless constructor on each registered
             // type, and the result is cast to the common parser base.
             return (GameDataAbsParser) Activator.CreateInstance(dic[gameName]);
+        }
+
+        // Tells whether CreateParser knows the given name. Case is ignored in the same way, and a
+        // null gameName throws NullReferenceException here too.
+        public static bool HasParser(string gameName)
+        {
+            ensureDic();
+            return dic.ContainsKey(gameName.ToLower());
+        }
+
+        // Returns the names of all games that have a parser, spelled as in the GameName enum. Each
+        // name can be passed to CreateParser. The list is new on every call, so callers may change it.
+        public static List<string> GetGameNamesWithParser()
+        {
+            ensureDic();
+            List<string> names = new List<string>();
+            foreach(string name in Enum.GetNames(typeof(GameName))){
+                if(dic.ContainsKey(name.ToLower())){
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private static void initDic()
@@ -61,5 +82,13 @@
             dic[GameName.crossword.ToString().ToLower()] = typeof(CrosswordXmlParser);
             dic[GameName.golf.ToString().ToLower()] = typeof(GolfXmlParser);
         }
+
+        private static void ensureDic()
+        {
+            // The table is built on the first use and reused after that.
+            if(dic==null){
+                initDic();
+            }
+        }
     }
 }
